Switch settings only take "true" or "false" today. Typing "yes", "on" or "1" into a toggle is rejected: a synthetic entry reports an invalid bool, and a real local bool entry fails conversion. Both kinds of switch should also accept the common aliases yes/no, on/off and 1/0, in any letter case. The stored value must still always be written as "true" or "false".

Right now the synthetic Bool branch of TryNormalize relies only on bool.TryParse. That accepts "true" and "false" in any letter case and nothing else, so "on" or "1" ends in err_invalid_bool. The local path has no bool handling of its own. Only Int and Float kinds get pre-processing before TomlTypeConverter.ConvertToValue. A bool entry's text goes straight to the converter, which probably parses with bool.Parse. "yes" then throws, and the catch reports err_invalid_value. So the same user input fails in two different ways depending on whether the entry is real or synthetic, and neither path takes the aliases people naturally type into a toggle field.

I want a single private reader that both paths share. It tries bool.TryParse first, so the existing case-insensitive "true"/"false" behaviour stays exactly as it is. After that it maps yes/on/1 to true and no/off/0 to false, using a lower-invariant comparison. The synthetic branch calls it in place of bool.TryParse and keeps writing "true"/"false". The local path rewrites the input to "true"/"false" before the converter sees it, in the same spirit as the number block that turns "0,5" into "0.5". The converter then still does the real conversion, and AcceptableValues still runs on the result. I key the local rewrite on the setting type being typeof(bool), not on Kind. The conversion target is what matters there, and it cannot touch non-bool entries. I considered teaching TomlTypeConverter about the aliases, but that would change parsing of the config file itself. Here the goal is only to be lenient at the input boundary.

Examples. A synthetic Bool entry given "On" returns false with err_invalid_bool today; afterwards it returns true with "true". A local bool entry given "0" currently reaches the converter as "0" and ends in err_invalid_value; afterwards the input becomes "false", converts cleanly, and the converter serialises it back to "false". "TRUE" gives "true" on both paths before and after.

Edge cases. "2", "maybe" and the empty string still fail on both paths with their current error keys. The numeric rewrite only applies to Int and Float kinds, so "1" on a bool entry is never turned into "1" by the number branch first. Because the normalized output is always the canonical "true"/"false", what gets stored and synced does not change. The server's normalization of incoming values goes through the same TryNormalize, so it simply becomes more tolerant on input. ApplyLocal is deliberately untouched. It receives already-normalized strings, and the stored format should stay strict.

Tests should pin down the following. Synthetic "on" gives "true" and "0" gives "false". "maybe" still gives err_invalid_bool. A local bool entry given "yes" normalizes to "true", while a non-bool local entry given "yes" behaves exactly as before.

@@ -34,9 +34,9 @@
             switch (e.Kind)
             {
                 case EditorKind.Bool:
-                    // bool.TryParse ignores letter case, and the result is always written back in
-                    // lower case, so "TRUE" is stored as "true".
-                    if (!bool.TryParse(input, out var b)) { errorKey = "err_invalid_bool"; return false; }
+                    // Letter case is ignored and the aliases yes/no, on/off and 1/0 are accepted; the
+                    // result is always written back in lower case, so "TRUE" or "on" is stored as "true".
+                    if (!TryParseBool(input, out var b)) { errorKey = "err_invalid_bool"; return false; }
                     normalized = b ? "true" : "false"; return true;
                 case EditorKind.Int:
                 case EditorKind.Float:
@@ -61,10 +61,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads a switch value: "true"/"false" in any letter case, plus the aliases "yes"/"no",
+        /// "on"/"off" and "1"/"0".
+        /// </summary>
+        private static bool TryParseBool(string s, out bool b)
+        {
+            s = (s ?? "").Trim();
+            if (bool.TryParse(s, out b)) return true;
+            switch (s.ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    b = true; return true;
+                case "no":
+                case "off":
+                case "0":
+                    b = false; return true;
+                default:
+                    b = false; return false;
+            }
+        }
+
         private static bool TryNormalizeLocal(EntryInfo e, string input, out string normalized, out string errorKey, out string errorArg)
         {
             normalized = null; errorKey = null; errorArg = null;
             var type = e.Local.SettingType;
+            // Switch aliases become "true"/"false" before conversion, so "on" for a bool entry
+            // converts the same way as "true"; anything else is left for the converter to judge.
+            if (type == typeof(bool) && TryParseBool(input, out var flag))
+                input = flag ? "true" : "false";
             object value;
             try
             {
